Wandering monsters only look for walls when they choose their patrol points. Each side reaches up to 7 units, or to the first SolidTiles wall, and nothing checks whether there is ground under that stretch. A monster placed near the end of a platform gets a patrol point out over empty space and walks into the air. The patrol should stay on the ground the monster stands on: each side should stop where the floor runs out, not only at walls. The detection should be tunable per monster and visible in the scene view.

Today `FindWanderingPoints` casts one ray left and one ray right from the spawn position against the SolidTiles layer, with a range of 7. A hit shortens that side to the hit distance. A miss leaves the full 7. Both points then get the y from `FindClosest(_floorHeights, pos.y)`. The header comment says the monster patrols "on the current floor", but no code looks at the floor. Only the horizontal rays exist. On a platform that ends before a wall does, the patrol point lands past the edge. `MoveTo` moves by writing to `transform.position` directly, with no gravity, so the monster glides over the gap at floor height and turns around in mid-air.

The cause is that the walkable span is measured by what blocks the monster, never by what supports it. To fix this, each side's distance should be the smaller of two values: the distance to the wall, and the distance to the last point that still has ground below it.

My approach is to probe downward at regular steps outward from the spawn x. Each probe is a short `Physics2D.Raycast` pointing down. It starts at the floor height for that position and uses the same SolidTiles mask the wall rays use. Floors are most likely built from the same tilemap as walls, so one mask covers both. I will still note that assumption in the reasoning rather than build a second layer setting. The probing stops at the first column with no ground, and that side's distance becomes the last column that had ground. If every probe finds ground, the wall-limited distance stays as it is.

I considered an alternative: sweep a single diagonal ray, or use one BoxCast down and outward. That finds some ground, but not where the ground ends. A single cast cannot tell where a gap begins. Stepped probes are simple, use only `Physics2D.Raycast`, which the file already calls, and give a result whose precision is the step size.

Two values need to be tunable, so I will make them serialized fields with defaults. The spacing between probes defaults to 0.5. The depth a probe may reach below the floor height defaults to 1.5. Serialized fields match how `_floorHeights` is exposed. When a monster is built with `AddComponent<Wandering>()` and only `_floorHeights` is wired by reflection, the field initializers supply the defaults, so that path still works unchanged.

The depth needs care. It must reach from the floor height down to the top of the ground tile. It must also stay well short of the next floor down. Otherwise a lower floor counts as ground and the ledge goes unnoticed. With floor heights like -5 and 0, a depth of 1.5 cannot reach the floor below. I will describe this in the field's summary comment.

A probe step of zero or less would loop forever. In that case the helper returns the wall-limited distance, which matches today's behaviour, instead of hanging the frame. I prefer this to clamping the step to some small hidden minimum, because a clamp would silently change the patrol.

The loop probes at step, 2·step, and so on while the probe distance stays below the wall-limited maximum. It then makes one last check exactly at the maximum, so the final partial stretch up to a wall, or up to the 7-unit limit, is also covered. If that last check fails, the result is the last probe that passed. At a wall, the last probe starts on the wall's face. With Unity's default `queriesStartInColliders` it probably reports a hit at distance 0 and counts as ground. That is harmless, since there is normally floor next to a wall anyway.

If the very first probe finds nothing, the distance is 0. This happens when the monster stands within one step of an edge, or is spawned over a gap. When both sides come out 0, both points sit at the spawn x. The monster is then within `_closeArea` of its target from the first frame, the index keeps toggling, and `MoveTo` gets only a vertical or zero direction. So the monster stays in place instead of patrolling into the void. I think standing still is the right outcome for a position with no walkable ground.

Here is a concrete case. The spawn is at x 10 with a floor height of 0. A wall is 3 units to the left, no wall is on the right, and the platform's ground ends just after x 14.2. Today the left ray hits at distance 3 and the right ray misses, so the points are x 7 and x 17. The right point is almost three units off the platform. With the new code and a step of 0.5, the right probes at 10.5 through 14.0 find ground and the probe at 14.5 does not, so the right distance becomes 4 and the point is x 14. On the left, the probes at 9.5 down to 7.5 and the final check at 7 all find ground, so the left point stays at x 7. On a flat floor with no ledge inside 7 units, both sides keep exactly their current values.

I will compute the floor height once, store it in a local, and use it for both the probes and the two points. Today `FindClosest` runs twice with the same arguments, so the points' y values are unchanged. The call still comes after the raycasts, so an empty `_floorHeights` still throws the same `ArgumentException` at the same stage of `SetPoints`. `FindClosest` itself does not change, so its existing tests still hold.

Two comments become false and must be updated. The header says the rays alone decide the points. The inline example in `FindWanderingPoints` promises x 7 and x 17. I will reword both to say that the wall result is then clipped at ledges. For debugging, `OnDrawGizmosSelected` will also draw the span between the two points and a vertical line at each point, `_groundProbeDepth` long. A designer can then see whether the probe depth actually reaches the tiles.

`SetPoints`, `Setup`, `AllowMovement` and the static `FindClosest` keep their signatures. Monster calls `SetPoints(transform.position)` and needs nothing new. The new helpers are private.

A unit test cannot easily cover the probing, because it needs a physics scene with colliders on the SolidTiles layer. A play-mode test should build a short platform with a gap on one side and a wall on the other. It should check that the point on the gap side lands on the last step before the edge, that the wall side is unchanged, and that a spawn over empty space gives two equal points. A test with a step of 0 should confirm that the wall-only distances come back and that the call returns.

@@ -1,8 +1,10 @@
 /*
  * Patrols back and forth between two points on the current floor. SetPoints casts rays left and
- * right against the SolidTiles layer, up to 7 units each way, and snaps both points to the nearest
- * configured floor height. Each frame Update, when AllowMovement is set, moves toward the target
- * point, flips the x scale to face it, and switches target on getting within 2 units.
+ * right against the SolidTiles layer, up to 7 units each way, then probes downward at steps along
+ * each side and cuts that side short where the ground below the floor height ends, so the patrol
+ * never runs off a ledge. Both points are snapped to the nearest configured floor height. Each
+ * frame Update, when AllowMovement is set, moves toward the target point, flips the x scale to
+ * face it, and switches target on getting within 2 units.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 {
     [SerializeField]
     private List<float> _floorHeights = new List<float>();
+
+    /// <summary>
+    /// Spacing between the downward ground probes that look for ledges. Zero or less turns
+    /// ledge probing off and keeps the wall-only distances.
+    /// </summary>
+    [SerializeField]
+    private float _groundProbeStep = 0.5f;
+
+    /// <summary>
+    /// How far below the floor height a probe may reach and still count as standing on ground.
+    /// Keep it smaller than the gap to the next floor down, or that floor counts as ground.
+    /// </summary>
+    [SerializeField]
+    private float _groundProbeDepth = 1.5f;
     
     private Vector3[] _points = new Vector3[2];
     private float _closeArea = 2; // area where we recognized like close to points
@@ -68,16 +84,52 @@
         LayerMask obstacleLayer = LayerMask.GetMask("SolidTiles");
         RaycastHit2D left = Physics2D.Raycast(pos, Vector2.left, wanderingDistance, obstacleLayer);
         RaycastHit2D right = Physics2D.Raycast(pos, Vector2.right, wanderingDistance, obstacleLayer);
-        // A missed ray keeps the full 7 units. Example: pos x 10, a wall 3 units to the left and
-        // none to the right gives points at x 7 and x 17.
+        // A missed ray keeps the full 7 units, then each side is clipped at the first ledge.
+        // Example: pos x 10, a wall 3 units to the left, none to the right and ground ending
+        // just past x 14.2 gives points at x 7 and x 14 with the default 0.5 probe step.
         float leftDist = left ? left.distance : wanderingDistance;
         float rightDist = right ? right.distance : wanderingDistance;
+        float floorY = FindClosest(_floorHeights, pos.y);
+
+        leftDist = ClipToGround(pos.x, floorY, -1f, leftDist, obstacleLayer);
+        rightDist = ClipToGround(pos.x, floorY, 1f, rightDist, obstacleLayer);
         
-        Vector3 leftPoint = new Vector3(pos.x - leftDist, FindClosest(_floorHeights, pos.y), pos.z);
-        Vector3 rightPoint = new Vector3(pos.x + rightDist, FindClosest(_floorHeights, pos.y), pos.z);
+        Vector3 leftPoint = new Vector3(pos.x - leftDist, floorY, pos.z);
+        Vector3 rightPoint = new Vector3(pos.x + rightDist, floorY, pos.z);
         
         
         return (leftPoint, rightPoint);
+    }
+
+    /// <summary>
+    /// Walks probes from x outward in the given direction (-1 left, 1 right), no further than
+    /// maxDistance, and returns the distance to the last probe that still finds ground within
+    /// _groundProbeDepth below floorY. Returns maxDistance when every probe finds ground.
+    /// </summary>
+    private float ClipToGround(float x, float floorY, float direction, float maxDistance, LayerMask groundLayer)
+    {
+        // A step of zero or less would never advance, so ledge probing is skipped.
+        if (_groundProbeStep <= 0)
+            return maxDistance;
+
+        float walkable = 0f;
+        float probe = _groundProbeStep;
+        while (probe < maxDistance)
+        {
+            if (!HasGroundBelow(x + direction * probe, floorY, groundLayer))
+                return walkable;
+            walkable = probe;
+            probe += _groundProbeStep;
+        }
+
+        // The last stretch up to the wall or the full range is checked at its end point too.
+        return HasGroundBelow(x + direction * maxDistance, floorY, groundLayer) ? maxDistance : walkable;
+    }
+
+    private bool HasGroundBelow(float x, float floorY, LayerMask groundLayer)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(new Vector2(x, floorY), Vector2.down, _groundProbeDepth, groundLayer);
+        return hit;
     }
     
     public static float FindClosest(List<float> numbers, float target)
@@ -124,6 +176,12 @@
         
         // Drawing a point at the right wandering point
         Gizmos.DrawSphere(_points[1], 0.2f);
+
+        // Drawing the patrol span and how deep the ground probes reach at each end
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(_points[0], _points[1]);
+        Gizmos.DrawLine(_points[0], _points[0] + Vector3.down * _groundProbeDepth);
+        Gizmos.DrawLine(_points[1], _points[1] + Vector3.down * _groundProbeDepth);
     }
 
 }
